GetAll and Get on the resource categories facade accept both a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds an entry named "maintenanceMode", the call fails with an ArgumentException and no request is sent. Callers that assemble their filters in one dictionary therefore have to strip that entry first, although it states plainly what they want. Both reads should accept such an entry, send it once, and let its value take precedence over the argument, whatever the argument is. Calls without that entry should send what they send today, and the caller's dictionary must stay unchanged.

Both reads start the same way. They create a dictionary with the single key "maintenanceMode", set to the argument, and if queryParameters is not null they concatenate the two sequences and run the result through ToDictionary. ToDictionary refuses repeated keys, so the moment the caller's dictionary holds "maintenanceMode" as well, the merge throws ArgumentException. The comments above those statements say as much, so this is a known limit of the present code and not something hidden.

What makes it awkward is that maintenanceMode is an optional argument with a default of false. A caller who leaves it out and writes the value into the dictionary has expressed exactly one wish, yet the method adds its own entry regardless and then trips over the collision it created. The failure has nothing to do with the value: true, false and null in the dictionary all end in the same exception. Since both methods are async, it comes out when the returned task is awaited, before any address has been built.

The first question is which side should win. The method cannot tell an omitted argument from an explicit false, because both arrive as false. An entry in the dictionary, on the other hand, is there only because somebody put it there. So the dictionary is the more reliable sign of intent, and I let it take precedence in every case, also when the argument is true and the entry is false. One fixed rule is easier to document than one that depends on which value happens to look like a default.

I considered making the argument win and dropping the entry from the dictionary. That would also stop the exception, but GetAll with only a dictionary entry of true would then quietly go out with false, which is worse than failing loudly. Another option is to turn the default into null and read null as "not given". That changes the default callers get today, and null is already a value that is put into the query dictionary, so I leave the signatures alone.

As for the mechanics, I could keep the concatenation and group by key before building the dictionary, taking the last value of each group. It works, but it hides a simple overwrite behind a chain of calls. Starting with the named entry and assigning each extra parameter through the indexer says the same thing directly: a new key is added, an existing one gets the new value. With that in place neither Concat nor ToDictionary is needed in these reads, and the System.Linq import can go with them.

The merge is written out twice at present, once in GetAll and once in Get, with the same statements and only the comments worded differently. Changing the precedence rule in both copies would leave two places that have to agree about it from then on. I move the merge into one private static method, BuildReadParameters, which takes the argument and the dictionary and returns the parameters to send. Each read calls it and hands the result to QueryStringHelper.BuildQueryStrings, just as it hands over its own dictionary now.

Take GetAll with no maintenanceMode argument and a dictionary holding "maintenanceMode" set to true. Under the present lines the first dictionary holds false, the concatenated sequence holds the key twice, and ToDictionary throws. Under the new lines the dictionary starts with false, the loop assigns true to the same key, and BuildQueryStrings receives exactly one entry, "maintenanceMode" with true. The argument's false is gone, so the server does not get two contradicting values.

Now an ordinary call: Get with id 9, maintenanceMode true and a dictionary holding "region" set to "north". Today the merged dictionary has "maintenanceMode" with true, followed by "region" with "north". The loop produces the same two entries, filled in the same order, and the address still begins with "ReferenceData/ResourceCategories/9" followed directly by the query string. When queryParameters is null, the method returns the one-entry dictionary straight away, which is again what the current code passes on.

Null values deserve a look. If the argument is null, the entry is still present with a null value, as it is now. If the dictionary carries "maintenanceMode" with null, that null replaces the argument, because the entry's presence decides and not its content. How BuildQueryStrings renders a null is its own matter, and I do not touch that. It receives no kind of value here that it cannot already receive through the argument.

Key comparison stays exact. An entry spelled "MaintenanceMode" is a different key for a default dictionary, so today it goes out next to the named one, and it continues to do so. Folding the spellings together would alter requests that currently succeed, and the server's treatment of case would have to be checked first. I state this in a comment next to the loop so that nobody reads the override as case-insensitive.

The caller's dictionary is only enumerated, never written to, so the same instance can be reused for the next call. That matters more with an overwriting merge than before, since assigning into the wrong dictionary would leak the argument into the caller's data. The wider service facade creates this class with just the rest client, and the constructor as well as the two public signatures remain as they are. What does change for a caller is that the colliding entry no longer raises ArgumentException, so the documentation of both reads has to spell out the precedence.

A test should pin the collision for both GetAll and Get, using a stub client that records the address: the argument false with an entry of true, then the reverse, and in each case the name appears once with the entry's value. It should also cover a null dictionary and an unrelated extra parameter, comparing the address with the one sent today. A last check is that the dictionary passed in has the same entries after the call as before.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,6 +6,8 @@
 {
     /// <summary>
     /// Only GetAll and Get take the maintenance filter and extra query parameters here.
+    /// In both, an extra query parameter named "maintenanceMode" takes precedence over the
+    /// maintenanceMode argument.
     /// </summary>
     public class ResourceCategoriesFacade : BaseFacade, IResourceCategoriesFacade
     {
@@ -18,17 +19,13 @@
         /// [CODE-ENDPOINTS] View the list of ResourceCategories [Path] /ReferenceData/ResourceCategories
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Extra query parameters to send with the request, or null for none.
+        /// An entry named "maintenanceMode" is sent instead of the maintenanceMode argument</param>
         public async Task<IRestResponse<ResourceCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always present in the query dictionary, including when it is
-            // null.
-            var parameters = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode},
-            };
-            // A duplicate "maintenanceMode" key in queryParameters makes ToDictionary throw
-            // ArgumentException. Extra parameters cannot override the named one.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode is always sent once, with the value from queryParameters if it
+            // has one.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // The query string follows "ResourceCategories/" directly.
             string uri = $"ReferenceData/ResourceCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The route is passed without the query string, so it is constant across filters.
@@ -49,18 +46,13 @@
         /// [CODE-ENDPOINTS] View a specific ResourceCategory [Path] /ReferenceData/ResourceCategories/{id}
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Extra query parameters to send with the request, or null for none.
+        /// An entry named "maintenanceMode" is sent instead of the maintenanceMode argument</param>
         public async Task<IRestResponse<ResourceCategory>> Get(int id
             , bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // This builds the same fixed key as GetAll, so maintenanceMode always goes out with
-            // the request.
-            var parameters = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode},
-            };
-            // ToDictionary rejects a second "maintenanceMode" key from queryParameters with
-            // ArgumentException.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The parameters follow the same precedence as in GetAll.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // The id is followed directly by the query string. With id 9, the path part is
             // "ResourceCategories/9".
             string uri = $"ReferenceData/ResourceCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -100,5 +92,30 @@
             string uri = $"ReferenceData/ResourceCategories/{id}";
             return await _client.AtUrl(uri, "ReferenceData/ResourceCategories/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters that GetAll and Get send
+        /// </summary>
+        /// <param name="maintenanceMode">The argument given to the read. It is used unless queryParameters has an entry of that name</param>
+        /// <param name="queryParameters">The extra parameters given to the read, or null for none</param>
+        /// <returns>A new dictionary. queryParameters itself is only read</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always present in the result, including when it is null.
+            var parameters = new Dictionary<string, object>{
+                {"maintenanceMode", maintenanceMode},
+            };
+            if (queryParameters == null)
+                return parameters;
+
+            // The argument may just be its default, while an entry in queryParameters is always
+            // deliberate. The entry therefore replaces the argument, even when its value is null.
+            // Keys are compared exactly, so a name in different casing is a separate parameter.
+            foreach (var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
